The dialog key's setters all promise the same thing: store the value only when it differs, and say whether it changed. Today that rule is spelled out in full in each of the twelve setters, so most of the class is repeated branching, and any correction has to be made twelve times without a slip. Please rewrite the setters so the rule lives in one place and each setter shows only what is particular to it. Nothing should change for callers: same signatures, same public fields, same return values, and the same notion of "different" for text and colors.

Every setter on this key follows one contract: compare the incoming value with the stored one, write it if they differ, return true, and otherwise return false without writing. The contract is good, because the returned flag lets a caller tell a real change from setting the same value again. What is awkward is that each of the twelve setters carries its own complete copy of it, with an if block, an else block and two literal returns.

The cost is mostly in reading and in upkeep. Only the field, the parameter and the comparison vary between setters, yet they sit inside nine lines of identical scaffolding. A setter that wrote the wrong field or returned the wrong literal would look almost exactly like its neighbours. I find no such mistake in the present bodies, so this is a rewrite for clarity and not a repair of wrong behaviour.

I want the branch, the write and the returned result to exist once. A small private static generic method, applySetting, can take the field by reference, the new value, and a flag saying whether they differ. It writes when the flag is true and returns the flag. Each setter then becomes a single return statement that names its field, its value and its comparison.

The obvious alternative is to let the shared method do the comparison too, through the default equality comparer for the type. That would shorten the calls further, but it is not equivalent for colors. The name color setter carries a comment saying that Unity's Color equality is approximate and that a very slight difference counts as unchanged. The default comparer goes through Equals, which is a different test from the != operator, so a tiny drift in a channel could start to be reported as a change.

I could patch that with a dedicated overload for Color, but then correctness would hang on overload resolution quietly picking the right method, and the next type with its own operator would need the same care. Keeping the != in each setter avoids the matter. The operator is resolved for the concrete type where it is written, exactly as now, and the comments about strings and colors stay directly above the comparison they explain. It also keeps boxing of the two enum types out of the picture.

Another route would be to turn the fields into properties whose set accessors do the work. That does not fit how the class is used. AMDialogTrack assigns style, speakerA, speakerB and anchor directly on a new key and reads the fields back when it builds its actions, and the story tests assign content, isActive and anchor the same way. A property also cannot report whether it changed, and Unity serializes the fields, so they have to stay plain public fields under their present names.

Evaluation order deserves a check, since the field is passed by reference and also read in the comparison of the same call. C# evaluates all arguments before it enters the method. The reference is only a location, the value is the parameter, and the comparison reads the field while it still holds the old contents. The write happens later, inside applySetting, so the flag cannot be spoiled by it.

Take setFontsize on a new key, whose fontSize starts at 32. With the present body, passing 32 fails the != test, goes to the else block and returns false, with the field still 32. Passing 40 passes the test, stores 40 and returns true. Under the new form, 32 gives a flag of false, so applySetting skips the write and returns false; 40 gives a flag of true, so it stores 40 and returns true. A second call with 40 returns false both ways.

Text is the second case I want to hold steady. If content is null and setContent receives an empty string, the present comparison finds them different, stores the empty string and returns true. The new call hands over the result of that same comparison, so it also stores and returns true. Passing "Bye" when the field already holds "Bye" gives false in both forms, because strings are compared by value.

For setNameColor, a color that != regards as equal to the stored one leaves the stored color untouched and yields false today. The flag passed to applySetting is that very comparison, so the slight difference is still ignored and the old color is still kept. setContentColor uses the same operator on its own field and needs no special treatment.

The two setters for the active and start block flags write their comparison with the field on the left and leave out the this qualifier. I keep that spelling, since the parameter names do not collide with the fields there. In several others the parameter has the same name as the field, so the qualifier is essential: the reference argument must be this.content or this.anchor, or the method would write to the parameter and lose the value.

The weak point of this design is that each call mentions its field twice, once as the target and once in the comparison, so a careless copy could pair the wrong two. With both on a single line, that mistake is much easier to spot than it is across a full if and else. I put a summary above applySetting that says why the caller does the comparing, so that nobody later moves it inside as a tidy-up and alters the color behaviour.

Placing the method directly before the first setter keeps it beside the code that relies on it. Being private, it adds nothing to the surface other files use, and being a static method it adds no serialized data to the key. Type inference works at every call, as the field and the parameter have the same type in each setter, so no explicit type arguments are needed.

A test should pin down the contract for each setter: a differing value returns true and lands in the matching field, and the same value again returns false. Checking that the paired fields stay apart is worthwhile too, so setSpeakerA must leave speakerB alone and setASpeaking must leave isBspeak alone. I would add the step from null to empty content, and a very slightly shifted name color that returns false and leaves the stored color in place, since those are the two cases a later change to the comparison would most likely break.

@@ -31,164 +31,83 @@
 	/// </summary>
 	public Color NameColor = new Color32 ((byte)255, (byte)213, (byte)174, (byte)255);
 	public Color ContentColor = new Color32 ((byte)201, (byte)162, (byte)133, (byte)255);
+
+	/// <summary>
+	/// Writes value to field only when changed is true, and returns changed. Every setter below goes
+	/// through here. The setter makes the comparison itself so that the != operator of the concrete
+	/// type decides, which matters for Color, whose operator is approximate while Equals is not.
+	/// </summary>
+	private static bool applySetting<T>(ref T field, T value, bool changed)
+	{
+		if(changed)
+		{
+			field = value;
+		}
+		return changed;
+	}
+
 	public bool setAlignment(TextAnchor anchor)
 	{
-		if(anchor != this.anchor)
-		{
-			this.anchor = anchor;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.anchor, anchor, anchor != this.anchor);
 	}
 
 	public bool setContent(string content)
 	{
 		// Strings are compared by value, so setting the same text returns false, while null and an
 		// empty string count as different.
-		if(content != this.content)
-		{
-			this.content = content;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.content, content, content != this.content);
 	}
 
 	public bool setFontsize(int size)
 	{
-		if(size != this.fontSize)
-		{
-			this.fontSize = size;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.fontSize, size, size != this.fontSize);
 	}
 
 	public bool setFontstyle(FontStyle style)
 	{
-		if(style != this.style)
-		{
-			this.style = style;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.style, style, style != this.style);
 	}
 
     public bool setNameColor(Color iColor)
 	{
 		// Unity's Color equality is approximate, so a color that differs only very slightly counts
 		// as unchanged and returns false.
-		if(iColor != this.NameColor)
-		{
-			this.NameColor = iColor;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.NameColor, iColor, iColor != this.NameColor);
 	}
 
 	public bool setContentColor(Color iColor)
 	{
-		if(iColor != this.ContentColor)
-		{
-			this.ContentColor = iColor;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.ContentColor, iColor, iColor != this.ContentColor);
 	}
 
 	public bool setASpeaking(bool speaking)
 	{
-		if(speaking != this.isAspeak)
-		{
-			this.isAspeak = speaking;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.isAspeak, speaking, speaking != this.isAspeak);
 	}
 
 	public bool setBSpeaking(bool speaking)
 	{
-		if(speaking != this.isBspeak)
-		{
-			this.isBspeak = speaking;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.isBspeak, speaking, speaking != this.isBspeak);
 	}
 
 	public bool setSpeakerA(string speakerA)
 	{ 
-		if(speakerA != this.speakerA)
-		{
-			this.speakerA = speakerA;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.speakerA, speakerA, speakerA != this.speakerA);
 	}
 
 	public bool setSpeakerB(string speakerB)
 	{
-		if(speakerB != this.speakerB)
-		{
-			this.speakerB = speakerB;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref this.speakerB, speakerB, speakerB != this.speakerB);
 	}
 
 	public bool setDialogActive(bool iIsActive)
 	{
-		if(isActive != iIsActive)
-		{
-			isActive = iIsActive;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref isActive, iIsActive, isActive != iIsActive);
 	}
 
 	public bool setDialogStartBlock(bool iIsStartBlock)
 	{
-		if(isStartBlock != iIsStartBlock)
-		{
-			isStartBlock = iIsStartBlock;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return applySetting(ref isStartBlock, iIsStartBlock, isStartBlock != iIsStartBlock);
 	}
 		
 	public override AMKey CreateClone()
